Menus built from a project resource's actions depend too much on how each source was written. The actions come out in whatever order the source lists them, so Delete can sit above Edit for one resource type and below it for another. A source that returns an empty or whitespace-only display name also gives a menu entry with no readable text.

Actions should always come in the same order: New, Edit, source-specific actions in the source's own order, then Delete. The source's own list must stay unmodified. A blank source name should count as no name.

The wrapper passes the source's action list straight through: Actions simply returns _source.Actions. Whatever order the author of a resource type happened to write is the order every consumer receives. The data manager's menu code walks that list, skips "New", and makes one entry per remaining action, so the source's order becomes the order the user sees.

That matters most for Delete. It is the one destructive action among the three this class knows, and people rely on position when they use a context menu. If one resource type lists Edit before Delete and another lists them the other way round, the same gesture does two different things. The wrapper is the natural place to settle this, because it already claims to know New, Edit and Delete by giving them localized names.

The second gap is in GetActionDisplayName. Both branches chain the candidates with ??, which only moves on when a value is null. A source that returns an empty string or spaces has, in effect, no name to offer, yet the chain accepts that value and stops. The result is a blank label even though a localized string or the raw action string is available one step further along.

Both problems have the same root: the wrapper trusts the source's presentation exactly as given. I want it to keep taking the set of actions and any real names from the source, while deciding for itself where the actions it knows belong and what counts as a usable name.

For the order, I give each known action a group, with the groups declared as New, Edit, Other and Delete, and sort by group. Anything the table does not recognise falls into Other. Enumerable.OrderBy is a stable sort, so source-specific actions keep their relative order. An alphabetical sort would be simpler to write, but it would put Delete ahead of Edit and would shuffle the source's own actions for no reason.

The present switch ties an action string to its localized name only. Adding a second switch for the position would mean two lists of the same three strings to keep in step. I prefer a single small table in which each entry holds the action string, its group and its display name, with one lookup serving both the ordering and the naming. A fourth known action then needs one table entry, plus a group if it wants a position of its own.

The localized names need some care in a static table. Today the switch reads the strings member on every call. If the table stored plain strings, they would be fixed when the class is first initialised, and a later change of interface language would probably go unnoticed. Storing a delegate that reads the string keeps the lookup at call time, as it is now.

Take a source whose Actions are "Delete", "Rename", "Edit". At present the wrapper returns exactly that, so Delete leads. With the grouping, "Edit" falls in the second group, "Rename" in Other and "Delete" in the last, and the result is "Edit", "Rename", "Delete". If the source also offers "New", it comes first wherever the source put it. A source that already lists New, Edit and Delete in that order gives the same sequence as before.

For names, suppose the source returns an empty string for "New" and the caller passes false for overrideKnownActions, as the menu code does for its creation entry. The present chain yields the empty string; the new one yields the localized New text. Suppose instead the source returns two spaces for "Rename" and the flag is true. Today the caller gets the two spaces, because the built-in lookup gives null and the source's value is not null. Afterwards the blank is treated as null and the caller gets "Rename". A name with visible text is returned untouched, without trimming, and the precedence between source and built-in names stays as the flag dictates.

Some edges should not shift by accident. I search the table with a plain equality test instead of a dictionary, because the switch accepts a null action type and answers null, whereas a dictionary lookup would throw on a null key. Matching stays case-sensitive, so "edit" is still an unknown action and goes to Other. If the source's Actions is null, the property still returns null. Duplicates in the list are kept, since dropping them would be a separate decision about what the source means.

One consequence for callers is that Actions now builds a fresh array on each read instead of handing out the source's own instance. That is deliberate, because sorting in place would rewrite data the wrapper does not own. Code that wrote into the returned array to influence the source would no longer have that effect; I doubt anything does so, but it should be checked. The lists are probably a handful of entries long, so sorting on each read is not worth caching. The property keeps its type, and the public method signatures are the same, so existing uses compile as they are.

Tests should pin the order for a shuffled source, including two unknown actions that must keep their relative order, and confirm that the source's array is unmodified afterwards. For names, they should cover null, empty, whitespace and real source values under both settings of the flag, for one known and one unknown action. The header comment and the example on GetActionDisplayName also have to mention the order and the blank rule, since the current wording says the localized string is used only when the source returns null.

@@ -1,10 +1,13 @@
 /*
  * Wraps a resource action factory so callers reach its type, icon, actions and handlers through
- * one class, and adds localized names for the New, Edit and Delete actions. CreateActionFactory
+ * one class. It puts the actions in a fixed menu order, whatever order the source lists them in,
+ * and adds localized names for the New, Edit and Delete actions. CreateActionFactory
  * picks the wrapper: an expression-based source gets a subclass that also exposes a constructor
  * description built from the source's own. Display names come from the built-in strings or from
- * the source first, depending on a flag, and fall back to the raw action string.
+ * the source first, depending on a flag, and fall back to the raw action string. A blank name
+ * from the source counts as no name.
  */
+using System;
 using System.Linq;
 using UiPath.Activities.Contracts.NetFramework;
 using UiPath.Activities.Contracts.NetFramework.ProjectResources;
@@ -14,6 +17,42 @@
 {
     public class ProjectResourceActionFactory
     {
+        /// <summary>
+        /// The actions this wrapper can name and place by itself. Names are delegates so that each
+        /// localized string is read when it is asked for, not when the class is first used.
+        /// </summary>
+        private static readonly KnownAction[] _knownActions =
+        {
+            new KnownAction("New", ActionGroup.New, () => strings.ProjectResource_ActionDisplayName_New),
+            new KnownAction("Edit", ActionGroup.Edit, () => strings.ProjectResource_ActionDisplayName_Edit),
+            new KnownAction("Delete", ActionGroup.Delete, () => strings.ProjectResource_ActionDisplayName_Delete)
+        };
+
+        // Declared in menu order. Other holds every action that is not in _knownActions.
+        private enum ActionGroup
+        {
+            New,
+            Edit,
+            Other,
+            Delete
+        }
+
+        private class KnownAction
+        {
+            public KnownAction(string name, ActionGroup group, Func<string> getDisplayName)
+            {
+                Name = name;
+                Group = group;
+                GetDisplayName = getDisplayName;
+            }
+
+            public string Name { get; }
+
+            public ActionGroup Group { get; }
+
+            public Func<string> GetDisplayName { get; }
+        }
+
         protected readonly ResourceActionFactory _source;
 
         protected ProjectResourceActionFactory(ResourceActionFactory source)
@@ -45,7 +84,13 @@
 
         public string IconBrushUri => _source.IconBrushUri;
 
-        public string[] Actions => _source.Actions;
+        /// <summary>
+        /// The source's actions in menu order: New, Edit, the source-specific ones as the source
+        /// lists them, then Delete. This is a new array; the source's own is left as it is.
+        /// </summary>
+        public string[] Actions => _source.Actions?
+            .OrderBy(action => FindKnownAction(action)?.Group ?? ActionGroup.Other)
+            .ToArray();
 
         public ResourceActionHandler CreateActionHandler(string actionType, string workflowId, ResourceDefinition resourceDefinition)
         {
@@ -58,33 +103,35 @@
         /// </summary>
         private string GetKnownActionDisplayName(string actionType)
         {
-            switch (actionType)
-            {
-                case "New":
-                    return strings.ProjectResource_ActionDisplayName_New;
-                case "Edit":
-                    return strings.ProjectResource_ActionDisplayName_Edit;
-                case "Delete":
-                    return strings.ProjectResource_ActionDisplayName_Delete;
-            }
+            return FindKnownAction(actionType)?.GetDisplayName();
+        }
 
-            return null;
+        private static KnownAction FindKnownAction(string actionType)
+        {
+            return _knownActions.FirstOrDefault(action => action.Name == actionType);
+        }
+
+        // A blank name would show as an empty menu entry, so it is reported as null.
+        private string GetSourceActionDisplayName(string actionType)
+        {
+            var displayName = _source.GetActionDisplayName(actionType);
+            return string.IsNullOrWhiteSpace(displayName) ? null : displayName;
         }
 
         /// <summary>
         /// Example: with the flag set, "Edit" yields the localized Edit string even if the source
         /// names it. With the flag clear, the source's name wins and the localized string is used
-        /// only when the source returns null. An unknown "Rename" that neither names comes back as
-        /// "Rename".
+        /// only when the source returns null or a blank name. An unknown "Rename" that neither
+        /// names comes back as "Rename".
         /// </summary>
         public string GetActionDisplayName(string actionType, bool overrideKnownActions)
         {
             if (overrideKnownActions)
             {
-                return GetKnownActionDisplayName(actionType) ?? _source.GetActionDisplayName(actionType) ?? actionType ;
+                return GetKnownActionDisplayName(actionType) ?? GetSourceActionDisplayName(actionType) ?? actionType;
             }
 
-            return _source.GetActionDisplayName(actionType) ?? GetKnownActionDisplayName(actionType) ?? actionType;
+            return GetSourceActionDisplayName(actionType) ?? GetKnownActionDisplayName(actionType) ?? actionType;
         }
     }
 
